An invitation records when it was added and whether it has been used, but it cannot say whether it is time to send a reminder. Any screen or job that wants to follow up unanswered invitations has to combine the two values itself, and each could settle the boundary or a missing date differently.

Let an invitation report whether it is used, still waiting, or has waited too long, given the current time and a waiting period chosen by the caller. An unused invitation without a date counts as still waiting. The data an invitation holds must not change.

Invitation is a plain struct of public fields. Two of them matter for follow-up: Added, a DateTime, and Used, a bool. Nothing in the type connects them, so the question "should I remind this person?" has no answer there. A caller has to check the flag, subtract the dates and compare the result with some waiting time of its own.

That is easy to write, but also easy to write in slightly different ways. One caller may use a strict comparison and another an inclusive one, and a third may forget to look at Used first and remind somebody who has already joined. Since the rule needs nothing beyond what the invitation already carries, plus a clock and a period, the struct is the natural home for it.

I want three answers, not a yes or no. A bool for "overdue" would fold used invitations and recent ones into the same false, and a list of invitations probably wants to show those apart. So I add an InvitationState enum with Pending, Overdue and Used, and a GetState method on the struct that returns one of them. Pending comes first, so the default value of the enum is the quiet one that triggers no reminder.

The alternative would be to put the question on the factory interface, next to the check of invitation codes. UserFactory implements IUserFactory, so a new member there would stop it from compiling until it was extended as well, and the answer needs no lookup anyway. Another option is to store the state as a field. That would duplicate Used, go stale as time passes, and alter what an Invitation holds. The comment on ToMyCustomer speaks of six fields being copied, and with a method that remains correct. Code that fills the fields one by one, or a serializer that walks public fields, also meets the same set as before.

The method takes the current time as a parameter and does not read the clock. Subtracting two DateTime values ignores whether they are local or UTC, and Added carries no remark about which it is. If the method picked DateTime.Now or DateTime.UtcNow, it would be guessing. With the time passed in, the caller who knows how Added was filled can supply a matching one, and I say so in the comments. It also makes the rule testable without waiting.

Take an invitation added on 1 March 2010 at 09:00 with Used false, and a waiting time of 14 days. Today a caller gets only that date and that false. With GetState, asking on 14 March at 09:00 gives an age of 13 days and so Pending; asking on 15 March at 09:00 gives exactly 14 days and so Overdue, because the comparison is inclusive. If Used is true, both moments give Used, since the flag is looked at before any date.

The awkward case is an invitation whose Added was never set. It then holds DateTime.MinValue, and a plain subtraction would give an age of more than seven hundred thousand days, so every undated invitation would look overdue at once. An unknown date is no evidence of a long wait, so I treat it as Pending. An Added that lies after the given time yields a negative age, which is also Pending for any positive waiting time. A waiting time of zero makes every unused invitation with a date Overdue as soon as it is added, which is a sensible reading of "no waiting", so I leave it without a special rule.

Tests should pin the inclusive boundary, with one tick below it giving Pending, then Used winning over an old date, and the unset date giving Pending even with a very short waiting time. The method only describes an invitation and changes none of its fields, so it has no say in whether a code is accepted, and I note that in its comment to keep the two questions from being mixed up later.

@@ -50,6 +50,25 @@
     }
 
     /// <summary>
+    /// Tells how far an invitation has come, as seen by whoever follows it up.
+    /// </summary>
+    public enum InvitationState
+    {
+        /// <summary>
+        /// Not used yet, and either too recent or without a date.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Not used yet, although the waiting time has passed.
+        /// </summary>
+        Overdue,
+        /// <summary>
+        /// Used, no matter how long that took.
+        /// </summary>
+        Used
+    }
+
+    /// <summary>
     /// This class represents an invitation.
     /// </summary>
     public struct Invitation
@@ -60,11 +79,35 @@
         public string Guid;
         public string Email;
         public string Message;
+        /// <summary>
+        /// DateTime.MinValue, the value of an unset field, means that the date is not known.
+        /// </summary>
         public DateTime Added;
+        /// <summary>
+        /// Once set, GetState no longer looks at the date.
+        /// </summary>
         public bool Used;
         /// <summary>
         /// A value type, so assigning an Invitation copies all six fields.
         /// </summary>
         public bool ToMyCustomer;
+
+        /// <summary>
+        /// Tells whether this invitation is used, still waiting or due for a reminder. It only
+        /// describes the invitation and does not decide whether its code is accepted.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock (local or UTC) as Added.</param>
+        /// <param name="waitingTime">The age from which an unused invitation is overdue.</param>
+        public InvitationState GetState(DateTime now, TimeSpan waitingTime)
+        {
+            if (Used)
+                return InvitationState.Used;
+
+            // Without a date there is no telling how long the invitation has waited.
+            if (Added == DateTime.MinValue)
+                return InvitationState.Pending;
+
+            return now - Added >= waitingTime ? InvitationState.Overdue : InvitationState.Pending;
+        }
     }
 }
